The floor and wall-mode shortcuts on the zoom puck lag behind its buttons. The wall-mode shortcuts stop at either end of the list but still play the selection sound, so a press sounds as if it worked when nothing changed. The floor shortcuts click and request a change without asking whether that floor can be reached, and the floor buttons are not brought up to date after a floor change. Let the wall-mode shortcuts go round the modes, keep shortcuts silent and inactive when the change is not allowed, and refresh the floor buttons after each floor change.

The zoom puck can be worked in two ways: by clicking its controls, or by trigger codes that the play flow controller passes on through ForwardTrigger. The second route is thinner than the first. It plays sounds before it knows whether anything will happen, and for wall modes it has dead ends.

Take the wall modes first. NextWallMode plays ui_wall_view_select, then lowers Model.WallMode by one unless it is already WallsUp. PrevWallMode does the reverse and stops at WallsDown. So at WallsUp a NextWallMode press makes the selection sound and leaves the mode alone. The player hears a confirmation of a change that did not take place, and the only way on by shortcut is to find the other one.

The floor codes have a similar fault. OpenLotFloorUp and OpenLotFloorDown play ui_secondary_button and call OnChangeFloorLevel at once. UpdateEnabledLevel already knows the right question to ask: CanLevelUp and CanLevelDown on the HUD model, each given the negated live-mode flag. The shortcuts never ask it. When the answer would be no, the button can be greyed out while the shortcut still clicks and still sends a request to the play flow model.

There is also a gap after a successful change. OnChangeFloorLevel ends once it has called Model.ChangeDisplayLevel, and nothing there looks at the floor buttons again. Suppose a building has one floor above the current one and the player goes up. The up button keeps whatever state it had before the press, even if CanLevelUp would now say false. The down button can be wrong the other way round, staying disabled when there is now a floor below to return to.

For the wall modes I want the shortcuts to go round. The alternative is to keep the stops and merely drop the sound at the ends, which would be honest but would leave the shortcut doing nothing in two cases out of the six combinations of mode and direction. With only three modes, going round costs the player nothing in orientation, and either key alone then reaches every mode.

I write the wrap with the named ends, WallsUp and WallsDown, and not with a modulus over the number of buttons. The present guards already treat those two names as the lowest and highest values, so the new code leans on the same facts and no more. A modulus would also need WallsUp to be zero and the values to run without a gap. That is probably so, but nothing is gained by depending on it here.

Worked through: with Model.WallMode at WallsUp, NextWallMode today plays the sound and never reaches UpdateWallMode. Under the new code StepWallMode(-1) sees WallsUp, picks WallsDown, plays the sound and calls UpdateWallMode(WallsDown), which also redraws the controls through ChangeWallModeState. From WallsDown the same press gives WallsDown - 1, exactly as it does now. PrevWallMode mirrors this: at WallsDown it moves to WallsUp, and elsewhere it adds one as before.

Before any of that, StepWallMode asks the HUD model's CanChangeWallMode and returns without a sound if the answer is no. That is the check the wall-mode controls go by, so the shortcut and the mouse give the same answer. I ask the model directly and do not read the Enabled flag from a control, because a flag is only as fresh as its last refresh.

The floor side needs the same question in two places, so I put it in one method, CanChangeFloorLevel(delta). A negative delta asks CanLevelDown and anything else asks CanLevelUp, both with the negated InLiveMode value that is passed today. UpdateEnabledLevel then sets the two buttons from it with 1 and -1, which yields the same flags as now. Keeping the live-mode argument in a single place matters, since a shortcut that passed it differently would drift away from its button.

StepFloorLevel(delta) is what the two floor codes call. If CanChangeFloorLevel says no, nothing plays and nothing is requested. If it says yes, the click sound plays and OnChangeFloorLevel runs with mFloorDown or mFloorUp as sender, because that method tells up from down by its sender. For example, on the top floor with CanLevelUp false, OpenLotFloorUp today gives one click and one call to ChangeDisplayLevel with a step of 1. Afterwards it gives neither. With CanLevelUp true, sound and call both happen in the order they do now.

The refresh belongs at the end of OnChangeFloorLevel and not in StepFloorLevel, because clicks on the floor buttons leave the same stale state as shortcuts. Putting it there covers both routes with one call. I leave clicks themselves ungated: a disabled button is presumably not clickable, and the refresh keeps the enabled state closer to the truth, so a second check in the handler would add little.

One assumption needs checking in the running game: that ChangeDisplayLevel has taken effect by the time it returns, so that CanLevelUp and CanLevelDown answer for the new floor. If the model applies the change a little later, the refresh reads the old answer and the buttons stay as they would have been anyway, which is no worse than today. The shortcuts are less exposed, since they ask again on every press.

Nothing changes for the code that drives the puck. ForwardTrigger keeps its signature, the options code still opens the menu from mOptionsButton, and codes it does not know are still ignored. What a player will notice is limited to the wrap at both ends of the wall modes, the silence when a change is refused, and floor buttons that follow the floor. The comment on ForwardTrigger should mention the refusal, and the overview at the top of the file should say how shortcuts relate to the buttons.

Tests should use a stand-in HUD model and play flow model. For walls, they should pin NextWallMode from WallsUp to WallsDown, PrevWallMode from WallsDown to WallsUp, one ordinary step in each direction, and no mode change with no sound while CanChangeWallMode is false. For floors, they should pin that a refused press makes no ChangeDisplayLevel call, that an allowed one makes exactly one with the right sign, and that both floor buttons match the model's answers once OnChangeFloorLevel returns, whether a click or a shortcut led there.

@@ -5,7 +5,8 @@
  * Init looks up child controls and hooks their events, and Dispose unhooks most of them. Camera
  * presses go straight to a shared PuckCommon helper. The wall-mode controls share the mWallMode
  * field and mLotId, and ChangeWallModeState keeps the buttons and icons in step with the chosen
- * mode.
+ * mode. ForwardTrigger gives shortcuts the same reach as the buttons: floor shortcuts obey the
+ * checks that enable the floor buttons, and wall-mode shortcuts step round all three modes.
  */
 using System.Collections.Generic;
 
@@ -268,7 +269,8 @@
 		/// <summary>
 		/// Maps forwarded trigger codes onto the click handlers. The matching button is passed as
 		/// sender so that OnChangeFloorLevel can tell up from down. Passing null event arguments
-		/// works because those handlers never read them. Unknown codes are ignored.
+		/// works because those handlers never read them. Floor and wall-mode codes do nothing, and
+		/// play no sound, while the model does not allow the change. Unknown codes are ignored.
 		/// </summary>
 		public void ForwardTrigger(WindowBase sender, UITriggerEventArgs eventArgs)
 		{
@@ -278,28 +280,18 @@
 					OnOptionsClick(mOptionsButton, null);
 					break;
 				case TriggerCode.NextWallMode:
-					Audio.StartSound("ui_wall_view_select");
-					// NextWallMode lowers the mode value by one and stops at WallsUp. PrevWallMode
-					// below raises it and stops at WallsDown.
-					if (Model.WallMode != WallMode.WallsUp)
-					{
-						UpdateWallMode(Model.WallMode - 1);
-					}
+					// NextWallMode lowers the mode value by one and PrevWallMode below raises it.
+					// Both wrap round at the ends.
+					StepWallMode(-1);
 					break;
 				case TriggerCode.PrevWallMode:
-					Audio.StartSound("ui_wall_view_select");
-					if (Model.WallMode != WallMode.WallsDown)
-					{
-						UpdateWallMode(Model.WallMode + 1);
-					}
+					StepWallMode(1);
 					break;
 				case TriggerCode.OpenLotFloorUp:
-					Audio.StartSound("ui_secondary_button");
-					OnChangeFloorLevel(mFloorUp, null);
+					StepFloorLevel(1);
 					break;
 				case TriggerCode.OpenLotFloorDown:
-					Audio.StartSound("ui_secondary_button");
-					OnChangeFloorLevel(mFloorDown, null);
+					StepFloorLevel(-1);
 					break;
 			}
 		}
@@ -362,6 +354,22 @@
 				// Target lot
 				Model.ChangeDisplayLevel(mLotId, delta);
 			}
+
+			// The new floor may be the top or bottom one, so the buttons are checked again.
+			UpdateEnabledLevel();
+		}
+
+		/// <summary>
+		/// Moves one floor for a shortcut, +1 for up and -1 for down. Does nothing, and stays
+		/// silent, when the model does not allow that step.
+		/// </summary>
+		private void StepFloorLevel(int delta)
+		{
+			if (CanChangeFloorLevel(delta))
+			{
+				Audio.StartSound("ui_secondary_button");
+				OnChangeFloorLevel(delta < 0 ? mFloorDown : mFloorUp, null);
+			}
 		}
 
 		/// <summary>
@@ -408,11 +416,24 @@
 
 		private void UpdateEnabledLevel()
 		{
+			mFloorUp.Enabled = CanChangeFloorLevel(1);
+			mFloorDown.Enabled = CanChangeFloorLevel(-1);
+		}
+
+		/// <summary>
+		/// Asks the HUD model whether the floor shown can move by delta. Shared by the floor
+		/// buttons and the floor shortcuts so that both follow the same rule.
+		/// </summary>
+		private bool CanChangeFloorLevel(int delta)
+		{
 			IHudModel model = Responder.Instance.HudModel;
 			// The negated live-mode flag is passed to both checks, so the answer depends on
 			// whether the game is in live mode.
-			mFloorUp.Enabled = model.CanLevelUp(!Responder.Instance.InLiveMode);
-			mFloorDown.Enabled = model.CanLevelDown(!Responder.Instance.InLiveMode);
+			if (delta < 0)
+			{
+				return model.CanLevelDown(!Responder.Instance.InLiveMode);
+			}
+			return model.CanLevelUp(!Responder.Instance.InLiveMode);
 		}
 
 		private IPlayFlowModel Model
@@ -494,6 +515,33 @@
 			}
 
 			ChangeWallModeState(mode);
+		}
+
+		/// <summary>
+		/// Moves the wall mode one step for a shortcut, -1 towards WallsUp and +1 towards
+		/// WallsDown, wrapping at either end. For example, -1 from WallsUp gives WallsDown. Does
+		/// nothing, and stays silent, while the wall mode may not be changed.
+		/// </summary>
+		private void StepWallMode(int delta)
+		{
+			// The same check enables the wall-mode controls.
+			if (!Responder.Instance.HudModel.CanChangeWallMode())
+			{
+				return;
+			}
+
+			WallMode mode = Model.WallMode;
+			if (delta < 0)
+			{
+				mode = (mode == WallMode.WallsUp) ? WallMode.WallsDown : mode - 1;
+			}
+			else
+			{
+				mode = (mode == WallMode.WallsDown) ? WallMode.WallsUp : mode + 1;
+			}
+
+			Audio.StartSound("ui_wall_view_select");
+			UpdateWallMode(mode);
 		}
 
 		/// <summary>
